When the script is run again into a folder that already holds materials for the same exam and fails partway, the folder is left with a new KIM and key.dat beside a package or internet package from the earlier run. They look like one set but do not belong together. A failed build should leave the earlier set as it was, and a successful run should give the same files as today.

The four output files belong together. The key carries a PackageId from Guid.NewGuid(), and the same id goes to CreatePackage, so key.dat and the .pem match only when they come from one run. The IV and the session key also come from the current run's sessionKey, so an older key probably does not open a newer KIM. Yet the present lines write straight into the output folder one file after another: the KIM, then key.dat, then the .pem, then the .ipem. Anything that throws along the way leaves the first files new and the later ones old or half written.

Take region 77, subject 1 and 20 May 2024, so that name is 77_01_20240520 and kimName is 01_1.kim. The first run succeeds with PackageId A. The second gets PackageId B, and CreatePackage throws. Today the folder then holds the KIM and key.dat of B, a .pem already truncated by FileMode.Create, and a complete 77_01_20240520.ipem of A. That .ipem looks fine and does not fit the key next to it. With the new lines all four files are built in 77_01_20240520.draft inside the output folder, the exception skips the replacement, the draft is deleted, and the whole set of A stays. If nothing throws, the folder ends with the four files of B under the same names as now.

Merely reordering the writes would not help, because any order leaves a moment when one file is new and its partner is old. Temporary suffixes on the files are also a poor fit: CreateFullPackage receives the path of the .pem and probably records its file name in the internet package. A separate folder lets the .pem keep its real name while it is being packed. It is still worth checking that only the file name, and not the full path, ends up in the .ipem. Keeping the draft under the output folder means the final moves stay on one volume in the ordinary case.

For the replacement I delete all four old files first and only then move the new ones in. File.Move does not overwrite, and this order also means that a failure in the middle of the replacement gives an incomplete set, never a mixed one. File.Delete accepts a missing file, so a first run needs no special case, but the kim folder has to exist beforehand. The steps sit in one try block together with the final message, so "Written to" is printed only once everything is in place. The draft is removed in finally on either outcome.

One limit stays: key.dat has a fixed name, so a run for another subject into the same folder still replaces it. A test should run twice with the second package build forced to fail, and compare all four files byte for byte with the first run. It should also check that a successful rerun replaces all four and leaves no draft folder behind.

@@ -53,18 +53,37 @@
 
 var name = region.ToString("00") + "_" + subject.ToString("00") + "_" + examDate.ToString("yyyyMMdd");
 var kimName = subject.ToString("00") + "_1.kim";
-Directory.CreateDirectory(Path.Combine(output, "kim"));
-File.WriteAllBytes(Path.Combine(output, "kim", kimName), kim);
+// The files of one run belong together (the key and the package share the package id), so they are put
+// together in a draft folder and replace the earlier files of the exam only when all of them are ready.
+var draft = Path.Combine(output, name + ".draft");
+var files = new[] { Path.Combine("kim", kimName), "key.dat", name + ".pem", name + ".ipem" };
 
 var key = new[] { new KeyExchangeInnerDto { RegionCode = region, StationCode = station, ExamDate = examDate, SubjectCode = subject, CreateDate = DateTime.Now,
     AuditoryCode = auditorium, AuditoryPlanning = new[] { new AuditoryPlanning { SubjectCode = subject, AuditoryCode = auditorium, StationCode = station, ParticipantCount = registrations.Length } },
     PackageId = Guid.NewGuid(), IV = sessionKey.Vector, SenderPublicKey = sessionKey.PublicKey,
     Receivers = new List<KeyExchangeItem> { new KeyExchangeItem { SerialNumber = sessionKey.SerialNumber, SessionKey = sessionKey.SessionKey } } } }.ConvertToKeyExchange();
-File.WriteAllBytes(Path.Combine(output, "key.dat"), serializer.Serialize(key));
+try
+{
+    Directory.CreateDirectory(Path.Combine(draft, "kim"));
+    File.WriteAllBytes(Path.Combine(draft, "kim", kimName), kim);
+    File.WriteAllBytes(Path.Combine(draft, "key.dat"), serializer.Serialize(key));
 
-var pem = Path.Combine(output, name + ".pem");
-using (var creator = new PackageCreator(new FileStream(pem, FileMode.Create, FileAccess.ReadWrite), serializer))
-    creator.CreatePackage(region, examDate, subject, station, "1", new[] { new PackageEvvetia(kimName, kim) }, PackageType.VoyageAnswerFull, key.KeyExchanges[0].PackageId);
-using (var ipem = new FileStream(Path.Combine(output, name + ".ipem"), FileMode.Create))
-    new FullPackageCreator(serializer).CreateFullPackage(ipem, new[] { Tuple.Create(pem, 1) });
-Console.WriteLine("Written to " + output);
+    var pem = Path.Combine(draft, name + ".pem");
+    using (var creator = new PackageCreator(new FileStream(pem, FileMode.Create, FileAccess.ReadWrite), serializer))
+        creator.CreatePackage(region, examDate, subject, station, "1", new[] { new PackageEvvetia(kimName, kim) }, PackageType.VoyageAnswerFull, key.KeyExchanges[0].PackageId);
+    using (var ipem = new FileStream(Path.Combine(draft, name + ".ipem"), FileMode.Create))
+        new FullPackageCreator(serializer).CreateFullPackage(ipem, new[] { Tuple.Create(pem, 1) });
+
+    // All the old files go before the first new one comes: a failure here leaves a gap, not a mixture
+    Directory.CreateDirectory(Path.Combine(output, "kim"));
+    foreach (var file in files)
+        File.Delete(Path.Combine(output, file));
+    foreach (var file in files)
+        File.Move(Path.Combine(draft, file), Path.Combine(output, file));
+    Console.WriteLine("Written to " + output);
+}
+finally
+{
+    if (Directory.Exists(draft))
+        Directory.Delete(draft, true);
+}
